The navigation bar can only be driven with the pointer. On a desktop it would help to page through a book from the keyboard, using Page Down for Next, Page Up for Previous and Home for Up. A key should work only when its button is usable in the current module, and never while the task has hidden the navigation bar. This should be an option that a scene can switch off.

The controller already owns the navigation presses. `NextPressed`, `PreviousPressed` and `UpPressed` each pass a scene id from `NavigationModel` to `gameMaster.LoadSceneById`. Today the only way to reach them is through the toggles wired to them on the navigation bar. `NewModuleLoaded` decides per module whether Next and Previous are on, from `NavigationModel.Does_next_scene_exist()` and `Does_previous_scene_exist()`. It then shows the bar unless `forceThetaskToHideTheNavigationbar` was set, which happens in the blank exercises. Those availability answers go straight into `SetButton` and are not kept anywhere, so nothing else in the controller can tell whether Next is allowed right now.

I want to keep those answers in three private flags when the module loads: next, previous and up. A short `Update` can then read them. I prefer this to asking `ButtonActions` whether a button is on. The only calls I know of there are the ones this file already makes (`TurnOn`, `TurnOff`, `SilentlyUntoggle`), and a query it may not have is not something I should rely on. Storing the values computed in `NewModuleLoaded` also keeps the keys exactly in step with the buttons.

I avoid arrow keys because exercises with text entry would probably eat or misroute them. Page Down, Page Up and Home rarely matter inside input fields. Before anything happens, `Update` checks a public `keyboardNavigation` option, true by default, and `navigationBar.activeSelf`. So when the task hides the bar, the keys are dead too, matching what the pointer can do. All three flags start false. Home therefore does nothing until the first module has loaded, even though the Up button itself is always turned on.

A single keypress must not start two scene loads, and a second key must not fire while the next scene is still arriving. So once a key is accepted, I clear all three flags before calling the matching press method. `NewModuleLoaded` sets them again for the new module. If a load ever fails to reach `NewModuleLoaded`, the keys probably stay inert until the next load, but the pointer buttons still work, which seems the safer failure. OtherBook gets no key, since it has no natural one.

Take a chapter page where a next scene exists and no previous one does. Today Page Down does nothing. With this change, Page Down calls `NextPressed` once and Page Up is ignored. On a blank exercise with `forceThetaskToHideTheNavigationbar` set, the bar is inactive, so Page Down stays ignored exactly as now. A play-mode test should cover four cases: Page Down loads the next id only when the flag is set; a hidden bar blocks every key; holding or repeating the key before the new module loads triggers one load only; and with `keyboardNavigation` false nothing changes from today.

@@ -11,8 +11,10 @@
 	public GameObject navigationBar;
 	public GameObject[] InteractionSockets;
 	public bool forceThetaskToHideTheNavigationbar;
+	public bool keyboardNavigation = true;
 
 	GameMaster gameMaster;
+	bool nextAvailable, previousAvailable, upAvailable;
 
 	public void Awake()
 	{
@@ -43,9 +45,12 @@
 	{
 		SetButton(UIButton.Check, false);
 		SetButton(UIButton.ShowAll, SceneDetails.WeNeedShowAllOn());
-		SetButton(UIButton.Next, NavigationModel.Does_next_scene_exist());
-		SetButton(UIButton.Previous, NavigationModel.Does_previous_scene_exist());
-		SetButton(UIButton.Up, true);
+		nextAvailable = NavigationModel.Does_next_scene_exist();
+		previousAvailable = NavigationModel.Does_previous_scene_exist();
+		upAvailable = true;
+		SetButton(UIButton.Next, nextAvailable);
+		SetButton(UIButton.Previous, previousAvailable);
+		SetButton(UIButton.Up, upAvailable);
 		SetButton(UIButton.OtherBook, NavigationModel.GetTheOtherBookTypeScene(true) != -1);
 		SetButton(UIButton.Reset, true);
 		ButtonActions.UIButtons[(int)UIButton.PlayPause].GetComponent<NonDrawingGraphic>().raycastTarget = SceneDetails.soundManager != null;
@@ -61,6 +66,29 @@
 		else
 			ButtonActions.TurnOff(button);
 		ButtonActions.SilentlyUntoggle(button);
+	}
+
+	/// <summary>
+	/// Page Down, Page Up and Home act as Next, Previous and Up while the navigation bar is shown
+	/// and the matching button is on. One key press loads one scene; the keys wake up again
+	/// when the next module is loaded.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardNavigation || !navigationBar.activeSelf)
+			return;
+		bool next = nextAvailable && Input.GetKeyDown(KeyCode.PageDown);
+		bool previous = previousAvailable && Input.GetKeyDown(KeyCode.PageUp);
+		bool up = upAvailable && Input.GetKeyDown(KeyCode.Home);
+		if (!next && !previous && !up)
+			return;
+		nextAvailable = previousAvailable = upAvailable = false;
+		if (next)
+			NextPressed();
+		else if (previous)
+			PreviousPressed();
+		else
+			UpPressed();
 	}
 
 	public void NextPressed()
